Clicking in the world view and clicking on the map both order a move, but each route carries its own copy of what happens around the send: the early exit on failure, the facing hint, its expiry time and the navigation target. Nothing keeps the copies in step, so a later change to one could leave the ship turning or navigating differently depending on where the player clicked. The rule for a successful move order should exist once and serve both routes. Destinations, the world-view clamp, return values and timing must stay exactly as they are.

Two methods end in the same sequence. TrySendCursorDestination and TrySendMapDestination each call SendMoveToRequest, return false if it fails, store the point in _recentMoveFacingTarget, set _recentMoveFacingUntilMilliseconds to the current tick count plus RecentMoveFacingMilliseconds, call SetNavigationTarget and return true. Only the way they arrive at the point differs: one converts a scene position with SectorSceneScale.ToWorldXZ and clamps it, the other takes the result of SectorMinimapProjection.MapToWorld.

The weakness is that an important rule lives in two places. The facing hint and the navigation target must change only after the request has actually gone out, and all three fields must change together. The cursor route says so in a comment; the map route follows the same order without a word. If someone adds another piece of state to a move order, or alters how long the hint lasts, one of the two is easy to miss, and the mismatch would show up only as a small difference in steering.

I move the shared tail into a private method, TrySendTrackedMove, which takes the client and a world XZ point. It sends, leaves early on failure, records the hint, its expiry and the navigation target, and returns the outcome. The comment about updating only after a real send moves with it, since that is now the one place where the rule holds. It sits right after SetNavigationTarget, which it calls, and before TryGetNavigationTarget, which reads the target back.

I considered folding all of this into SetNavigationTarget instead, but that method has a narrow meaning: store a target and the sector it belongs to. Making it send a packet as well would give its name a surprising side effect, and another part of this partial class may call it, which I would have to check first. I also leave the clamp out of the shared method. The comment on the map route states that no extra clamp is applied there, so clamping in common code would quietly change that route's contract. Each caller settles its own point and the shared method sends what it is given.

Tidying the cursor route also removes an awkward reuse of a variable. At present destination starts as a scene position and then has its X and Z overwritten with clamped world coordinates, so one Vector3 means two things within a few lines, with a leftover Y that nobody wants. With the new lines the clamped values go straight into a Vector2. The map route likewise loses its x and z locals, which only unpack a vector so that it can be rebuilt later.

The one thing to get right is the axis naming. The point is a Vector2 whose Y component carries world Z, so the send has to pass destination.X and destination.Y. Take a world-view click that converts to (16000, -2000). Today destination.X becomes 14500 and destination.Z becomes -2000, the request carries 14500 and -2000, and the hint is stored as (14500, -2000). Under the new lines the clamps build the vector (14500, -2000), the request receives the same two numbers, and the same vector is stored. A map click that projects to (3000, 1200) sends 3000 and 1200 and stores (3000, 1200) both before and after.

The failure case keeps its shape too. When SendMoveToRequest returns false, both routes return false now without touching the hint, the expiry or the navigation target, and the shared method exits at the same point. An earlier target therefore survives a failed send. The clock is still read only after a successful send, so the hint's lifetime starts at the same moment as before. The signatures of both callers stay put, so the input handling that calls TrySendCursorDestination with a position needs no change.

A test should pin down the agreement between the routes: for a successful send, the point sent, the facing target and the navigation target are equal, whichever route is used. It should also cover a refused send leaving all three fields as they were, and a world-view point beyond 14500 on X or 10500 on Z being sent and remembered at the limit. These members are private and need a client, so such a check probably has to go through the screen itself.

@@ -607,20 +607,9 @@
         // The scene point is converted to world XZ and clamped to a fixed range before sending.
         // Example: an x of 16000 is sent as 14500.
         Vector2 clicked = SectorSceneScale.ToWorldXZ(destination);
-        destination.X = Math.Clamp(clicked.X, -14500f, 14500f);
-        destination.Z = Math.Clamp(clicked.Y, -10500f, 10500f);
-
-        if (!_networkService!.Client.SendMoveToRequest(destination.X, destination.Z))
-        {
-            return false;
-        }
-
-        // The facing hint and the navigation target are updated only after the request was
-        // actually sent.
-        _recentMoveFacingTarget = new Vector2(destination.X, destination.Z);
-        _recentMoveFacingUntilMilliseconds = Time.GetTicksMsec() + RecentMoveFacingMilliseconds;
-        SetNavigationTarget(_networkService.Client, _recentMoveFacingTarget);
-        return true;
+        return TrySendTrackedMove(_networkService!.Client, new Vector2(
+            Math.Clamp(clicked.X, -14500f, 14500f),
+            Math.Clamp(clicked.Y, -10500f, 10500f)));
     }
 
     private void SetNavigationTarget(NetworkClient client, Vector2 target)
@@ -629,6 +618,24 @@
         // The sector is stored so TryGetNavigationTarget can drop the target after a sector
         // change.
         _navigationSector = client.CurrentSectorId;
+    }
+
+    /// <summary>
+    /// Sends a move to a world XZ point; the vector's Y carries world Z. The facing hint and the
+    /// navigation target are updated only after the request was actually sent, so a failed send
+    /// leaves both as they were. Any clamping is up to the caller.
+    /// </summary>
+    private bool TrySendTrackedMove(NetworkClient client, Vector2 destination)
+    {
+        if (!client.SendMoveToRequest(destination.X, destination.Y))
+        {
+            return false;
+        }
+
+        _recentMoveFacingTarget = destination;
+        _recentMoveFacingUntilMilliseconds = Time.GetTicksMsec() + RecentMoveFacingMilliseconds;
+        SetNavigationTarget(client, destination);
+        return true;
     }
 
     private bool TryGetNavigationTarget(NetworkClient client, Vector2 position, out Vector2 target)
@@ -744,17 +751,6 @@
 
         // The projection maps the click inside the map rect to world X and Z. Unlike the cursor
         // path, no extra clamp is applied here.
-        Vector2 world = SectorMinimapProjection.MapToWorld(mousePosition, map);
-        float x = world.X;
-        float z = world.Y;
-        if (!client.SendMoveToRequest(x, z))
-        {
-            return false;
-        }
-
-        _recentMoveFacingTarget = new Vector2(x, z);
-        _recentMoveFacingUntilMilliseconds = Time.GetTicksMsec() + RecentMoveFacingMilliseconds;
-        SetNavigationTarget(client, _recentMoveFacingTarget);
-        return true;
+        return TrySendTrackedMove(client, SectorMinimapProjection.MapToWorld(mousePosition, map));
     }
 }
